The ring changes triggered by SpeedUp and SpeedDown do not reliably put the ship back on a rail. When the zoom is nearly done, whatever is left of it is simply discarded. Unless the frame time divides the rail size evenly, the ship stops up to one frame's worth short, and the error builds up over repeated speed changes.

The radius limits also only look at the current radius, so several quick presses can push the ship far past the outer or inner bound.

Every zoom should end exactly one rail further in or out, and the limits should hold however fast the player presses.

The zoom lives in two parts. SpeedUp and SpeedDown add or subtract `radiusRailSize` to `radiusChange`, which holds the amount still to cover. The tail of `Rolling` then uses up that pending amount at `speedZoom = radiusRailSize * Time.deltaTime` per fixed step, moving `radiusA` and `radiusB` together. Apart from Allocate and Reset, the radii only ever change there, so both `radiusA` and `radiusB` must land exactly one rail away after each call.

The stepping code does not do that. When zooming in, it moves only while `radiusChange > speedZoom`. Otherwise it sets `radiusChange = 0` and stops, and whatever was still pending is thrown away instead of applied. Zooming out mirrors this with `radiusChange < -speedZoom`.

Take a rail of 1 and a step of 0.03 seconds, so `speedZoom` is 0.03. After 33 steps the ship has covered 0.99 and 0.01 is left. Because 0.01 is not greater than 0.03, the branch zeroes it, and a ship that started at 5.5 stops at 6.49 instead of 6.5. A later SpeedUp then brings it to about 7.48, not 7.5. The gap grows with every zoom in the same direction.

Even the 0.02-second step in the existing comment is not safe. After 49 subtractions of 0.02 from 1 the float leftover sits right at 0.02, and whether it counts as greater decides whether the last step is applied or dropped. The ring triggers are laid out around the rail radius, so an orbit that creeps off the rail is a real gameplay fault, not just a cosmetic one.

The fix in the stepping is to move by at most `speedZoom` per step and, on the final step, by exactly what is left. `Mathf.Clamp(radiusChange, -speedZoom, speedZoom)` does this in one expression for both directions. Subtracting the clamped step from `radiusChange` and adding it to both radii replaces the two mirrored branches.

When the pending amount fits within one step, the clamp returns `radiusChange` itself, and subtracting a float from itself gives exactly zero. The existing `radiusChange == 0` early return therefore still ends the animation cleanly, and no epsilon snapping is needed. With the numbers above, the last step is 0.01 and the ship stops at 6.5. If `Time.deltaTime` is zero the clamp range collapses to zero and nothing moves, which is also correct.

I considered storing a target radius and snapping to it when the zoom ends. That needs extra state that Reset and Allocate would both have to maintain. It also fights the existing model, where `radiusChange` is already the pending distance. Applying the remainder fixes the loss at its source. The only error left is ordinary float rounding over a few dozen additions, many orders of magnitude below a rail.

The second weakness has the same root: the code treats the radius the ship is at now as if it were where the ship is going. SpeedUp checks `radiusA < 13 && radiusB < 11` and SpeedDown checks `radiusA > 6 && radiusB > 4` against the current radii, ignoring the pending `radiusChange`. A zoom takes about a second per rail. Any presses during that second all see the old radius, so each one passes and adds another rail. Twenty presses in one frame starting from 5.5 would queue 20 units and carry the ship to 25.5.

I will check the limits against the radius the ship ends on, meaning the current radius plus the pending change, through two small private helpers. The thresholds and the strict comparisons stay exactly as they are. One press at a time therefore behaves as before. Spamming from 5.5/3.5 now accepts the presses whose targets are 5.5 through 12.5 and rejects the next one, so the ship stops at 13.5/11.5. That is the same outer rail a patient player reaches today.

A SpeedUp during a pending SpeedDown also nets out correctly, because the target already includes the queued shrink. The roll animation and the sound still fire on every press, so a press beyond the limit behaves as it does now for a ship sitting at the limit.

Nothing else needs to change. Reset already zeroes `radiusChange`, and both the field and the helpers stay private. For the known call sites, SpeedUp followed by enough frames still reaches 6.5, now exactly rather than by luck of rounding, and SpeedDown returns to 5.5. The field comment for `radiusChange` should say that it holds pending distance, since the limits now read it.

A test should step with a frame time that does not divide the rail and assert the radius ends within a tiny tolerance of 6.5. It should also call SpeedUp many times in one frame and assert the final radius does not pass the outer rail.

@@ -7,7 +7,7 @@
 	public GameObject center; // Center of the game
 	public float angle; // Current angle in level
 	private float rolling; // For roll animation
-	private float radiusChange; // For zoom animation
+	private float radiusChange; // Pending zoom still to cover, in radius units
 	
 	public float radiusA = 5.5f; // Slightly greater than of the triggers
 	public float radiusB = 3.5f; // Sinusoidal diameters
@@ -62,7 +62,8 @@
 	}
 
 	public void SpeedUp() {
-		if (this.radiusA < 13 && this.radiusB < 11)
+		// Limits are checked on the rail the ship is heading to, so zoom still pending counts.
+		if (TargetRadiusA () < 13 && TargetRadiusB () < 11)
 			this.radiusChange += this.radiusRailSize;
 		this.rolling = 360f;
 		// Only moves speed when it is within 0.01 of zero.
@@ -71,7 +72,7 @@
 	}
 	
 	public void SpeedDown() {
-		if (this.radiusA > 6 && this.radiusB > 4)
+		if (TargetRadiusA () > 6 && TargetRadiusB () > 4)
 			this.radiusChange -= this.radiusRailSize;
 		this.rolling = 360f;
 		EnsureMinSpeed (false);
@@ -92,6 +93,20 @@
 				this.speed -= 0.01f;
 	}
 	
+	/// <summary>
+	/// Horizontal radius the ship ends on once the pending zoom is done.
+	/// </summary>
+	private float TargetRadiusA () {
+		return this.radiusA + this.radiusChange;
+	}
+
+	/// <summary>
+	/// Vertical radius the ship ends on once the pending zoom is done.
+	/// </summary>
+	private float TargetRadiusB () {
+		return this.radiusB + this.radiusChange;
+	}
+
 	private void FixedUpdate () {
 		// Move the controlled object
 		if (this.rightWay) 
@@ -131,20 +146,11 @@
 			return;
 		// Radius changes at one rail per second, e.g. 0.02 units on a 0.02-second step.
 		float speedZoom = this.radiusRailSize * Time.deltaTime;
-		if (this.radiusChange >= 0) {
-			if (this.radiusChange > speedZoom) {
-				this.radiusChange -= speedZoom;
-				this.radiusA += speedZoom;
-				this.radiusB += speedZoom;
-			} else
-				this.radiusChange = 0;
-		} else { // Less than zero, zooming out
-			if (this.radiusChange < -speedZoom) {
-				this.radiusChange += speedZoom;
-				this.radiusA -= speedZoom;
-				this.radiusB -= speedZoom;
-			} else
-				this.radiusChange = 0;
-		}
+		// Each step moves at most speedZoom either way; the last one covers exactly what is left,
+		// so the ship ends on its rail instead of falling short of it.
+		float step = Mathf.Clamp (this.radiusChange, -speedZoom, speedZoom);
+		this.radiusChange -= step;
+		this.radiusA += step;
+		this.radiusB += step;
 	}
 }
